When the known RT parameters function is cleared in high gain before the calibrator has a temperature estimate, the parameters are taken at a temperature that is not a number. The high-gain calibrator then restarts on unusable values, and the dynamic parameters are reported as NaN although they were fine a moment earlier. Clearing should carry on with the same parameters that were being reported just before. If no temperature is available at all, the dynamic parameters should be reported as unavailable, not as NaN. Low gain should not depend on a temperature when clearing.

The weak spot is clearRTParametersFunction. It asks estimateTemperature for a value and passes it straight to getParameters on the known function, with no check in between. The estimate can be NaN, and getDynamicParameters in the same class knows that: it tests for it and falls back to lastPtT, the last Pt sample, and gives up with null only when that is NaN too. So two places need the same thing, a temperature at which to evaluate the known function, and only one of them copes when the estimate is missing.

The consequence matters only in high gain. There the result is copied into an RTParameterConstants for rtCalibratorHiGain.init, and its seebeck and tau go into the fields that getDynamicParameters returns once the function is gone. If the function depends on temperature, a NaN input most likely makes all of these NaN. The calibrator then works from NaN constants, and the reported parameters are NaN until low gain is reached.

The missing estimate is not far-fetched. A calibrator that has just been initialised has probably not gathered enough samples to give one, so clearing the function shortly after a switch to high gain is the natural way into this. The Pt samples will probably have been arriving all along, so a usable temperature is normally at hand and simply goes unused.

Take a function where tau is 100 + 0.2 * T, with no estimate and a last Pt sample of 25. Before clearing, getDynamicParameters falls back to 25 and reports a tau of 105. Clearing today evaluates the function at NaN, stores a tau of NaN, and the next call to getDynamicParameters returns that NaN. With the shared fallback, clearing evaluates at 25 as well, stores 105, and the report does not jump. That continuity is what I want: the parameters kept on clearing are the ones that were being reported right before it.

When an estimate does exist, nothing should move. With an estimate of 37, the same function gives 107.4 today and gives 107.4 afterwards, because the fallback is consulted only when the estimate is NaN. The constants handed to the high-gain calibrator are built from the same three values as now: seebeck, tau and rtUOffset.

I want the choice of temperature in one place, so I give it a small private method, getParametersTemperature, used by both callers. Copying the two fallback lines into the clearing code would work today, but it would leave the same rule written twice, and the two copies could come to differ. Putting the fallback inside estimateTemperature itself is tempting and wrong. The measurer reports that value as the temperature, and a Pt reading passed off as an Rt estimate would change what it reports. That method therefore has to keep returning NaN when it has nothing.

There remains the case where neither an estimate nor a Pt sample exists. Then there is no sensible point at which to evaluate the function, and I do not want to invent one. I leave the high-gain calibrator on the function it already holds, since starting it again on NaN can only make it worse, and low gain is requested directly afterwards in any case. That means it keeps using the cleared function for the short time until the switch. I accept this, because those parameters were valid for the device until the moment of clearing.

The seebeck and tau fields need an honest value in that case. They may still hold numbers from an earlier full calibration, and returning those as current would be misleading. I set both to NaN to mean that no parameters are known, and let the high-gain branch of getDynamicParameters return null when either is NaN. Null is already the answer of that method when the known function has no temperature to work with, so the measurer, which takes the result into its report, should already have to deal with it. I also start the fields at NaN, so that the marker means the same from construction on and a zero can never pass for a real parameter.

The null check has one side effect that I should state. If a function returned NaN for a perfectly good temperature, and high gain kept those values, the caller would now get null where it used to get an object filled with NaN. I consider that the same situation, parameters that are not known, and the same answer suits it.

Low gain needs none of this. The branch there initialises the full calibrator and makes it current, and never looks at the parameters, yet the function is still evaluated, possibly at NaN. A function backed by a table might well object to such an argument. I take the parameters over only when isHiGain is set, so clearing in low gain no longer depends on a temperature.

The order within the method matters. The parameters have to be read before rtKnownParametersFunction becomes null, so the take-over happens first, in its own method keepKnownParameters. Initialising the high-gain calibrator thereby moves ahead of the reassignment of rtCalibratorLoGain, which does no harm because these are separate objects. The call to server.goLowGain stays last in the high-gain branch and is made whether or not parameters could be kept. Everything still runs under the existing lock.

Tests should use a temperature-dependent function, because constants hide the fault. In high gain with no estimate and one Pt sample, getDynamicParameters should give the same seebeck and tau before and after clearing. With no sample either, it should give null after clearing, and low gain should still be requested. With an estimate that differs from the Pt sample, the estimate has to win. In low gain, a function that throws on any evaluation should be clearable without an exception.

@@ -109,10 +109,10 @@
 				if(rtKnownParametersFunction == null)
 					return;	// otherwise may hang?...
 
-				// The temperature is read while the known function is still set, so the parameters
-				// can be taken from it before it is cleared.
-				double temperature = estimateTemperature();
-				RTParameters parameters = rtKnownParametersFunction.getParameters(temperature);
+				// Only high gain has to carry on with parameters of the function that goes away,
+				// so they are taken over while that function is still set.
+				if(isHiGain)
+					keepKnownParameters();
 
 				rtKnownParametersFunction = null;
 
@@ -123,13 +123,7 @@
 
 				if(isHiGain)	// simple rt cal
 				{
-					RTParameterConstants parametersCopy = new RTParameterConstants(parameters.seebeck, parameters.tau, parameters.rtUOffset);	// copy to keep since mutable?
-					// These are kept for getDynamicParameters, which returns them in high gain
-					// once the known function is gone.
-					seebeck = parameters.seebeck;
-					tau = parameters.tau;
-
-					rtCalibratorHiGain.init(parametersCopy);
+					// The high gain calibrator carries on as left by keepKnownParameters until then.
 					server.goLowGain();	// should anyway have been after switch setting call...
 				}
 				else
@@ -138,6 +132,46 @@
 					setCurrentRtCalibrator(rtCalibratorLoGainFull);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the parameters of the known function for the rest of the high gain period.
+		/// Must be called while the known function is still set.
+		/// </summary>
+		private void keepKnownParameters()
+		{
+			double temperature = getParametersTemperature();
+			if(double.IsNaN(temperature))
+			{
+				// No temperature to evaluate the function at. The high gain calibrator stays on
+				// the function it has, and getDynamicParameters has nothing to return.
+				seebeck = double.NaN;
+				tau = double.NaN;
+				return;
+			}
+
+			RTParameters parameters = rtKnownParametersFunction.getParameters(temperature);
+
+			// These are kept for getDynamicParameters, which returns them in high gain
+			// once the known function is gone.
+			seebeck = parameters.seebeck;
+			tau = parameters.tau;
+
+			// copy to keep since mutable?
+			rtCalibratorHiGain.init(new RTParameterConstants(parameters.seebeck, parameters.tau, parameters.rtUOffset));
+		}
+
+		/// <summary>
+		/// Temperature at which to evaluate the known function: the current estimate or, if
+		/// there is none, the last Pt sample. NaN if neither is available.
+		/// </summary>
+		private double getParametersTemperature()
+		{
+			double temperature = estimateTemperature();
+			if(double.IsNaN(temperature))
+				temperature = lastPtT;	// if estimate not available, just use last Pt sample!...
+
+			return temperature;
 		}
 
 		internal void trigFullReset()
@@ -279,9 +313,7 @@
 				// the next call.
 				if(rtKnownParametersFunction != null)
 				{
-					double relTemperature = estimateTemperature();
-					if(Double.IsNaN(relTemperature))
-						relTemperature = lastPtT;	// if estimate not available, just use last Pt sample!...
+					double relTemperature = getParametersTemperature();
 					if(double.IsNaN(relTemperature))
 						return null;	// didn't help
 
@@ -293,6 +325,10 @@
 				}
 				else if(isHiGain)
 				{
+					// Happens if the known function was cleared without any temperature at hand.
+					if(double.IsNaN(seebeck) || double.IsNaN(tau))
+						return null;
+
 					tmpDynamicPars.seebeck = seebeck;
 					tmpDynamicPars.tau = tau;
 					return tmpDynamicPars;
@@ -310,8 +346,9 @@
 			}
 		}
 
-		private double seebeck;
-		private double tau;
+		// Parameters in high gain when there is no known function. NaN means not known.
+		private double seebeck = double.NaN;
+		private double tau = double.NaN;
 		private DynamicParameters tmpDynamicPars = new DynamicParameters();
 
 		private RTParametersFunction rtKnownParametersFunction;
